When a workflow is converted between its domain form and its DTO form and one of its user stories is broken, the failure says nothing useful. A null entry in UserStories or NewUserStories turns into a bare NullReferenceException or whatever the story conversion throws, with no hint of which workflow, which list or which position caused it. Such a failure should name the workflow's name and id, the list, the index and the direction of conversion, and keep the original exception as the inner one. A workflow DTO should also be readable at a glance in the debugger.

Both conversion methods hand their user story lists straight to ConvertAll. FromLogic passes UserStoryDto.FromLogic as the converter and ToLogic passes the lambda u => u.ToLogic(). The null handling around the lists is deliberate. A null UserStories becomes an empty list, a null NewUserStories stays null, and the summary on ToLogic promises the same null rules in both directions. The elements themselves get no handling. If a DTO arrives from deserialization with a null inside UserStories, the lambda calls ToLogic on null and the caller gets a NullReferenceException whose message is the generic object reference text. In the other direction, a null story or a story that fails to convert throws from inside UserStoryDto.FromLogic, probably an ArgumentNullException or something like it, again with no context.

This matters most through SystemContextDto, which maps every workflow of a context with WorkflowDto.FromLogic inside a Select. One bad story in one of many workflows brings down the whole context mapping, and the stack trace only points at ConvertAll. Whoever investigates has to dump the data and search for the culprit by hand.

I want one private generic helper that both methods use for both lists. It takes the source list, the converter, the list name, the direction name, and the workflow's id and name. It returns null for a null source, so the existing null rules stay exactly as they are. Each caller still applies its own fallback: UserStories keeps its ?? new List, and NewUserStories gets no fallback. The helper walks the list by index, so it can name the position. A null entry gets an InvalidOperationException saying which list and index is null. Any exception from the converter is wrapped in an InvalidOperationException that carries the same context plus the inner message, and the original stays available as InnerException. I use nameof for the list and direction names so they follow any future rename.

I considered wrapping the whole object initializer in try/catch. That would give the workflow context but not the list or the index, and it would also catch unrelated failures. A per-element check gives the precise location for little cost. Adding an ILogger is not an option. This is a plain serialization DTO with static factory methods, and nothing injects anything into it. A richer exception is the diagnostic channel available here. I also keep the type parameters generic instead of writing two near-identical loops, one per direction. The loops would differ only in the converter.

One behaviour a caller can notice is the exception type for a broken element. It is now InvalidOperationException instead of NullReferenceException or whatever the story conversion threw. Nothing in the program probably catches those specific types around this mapping, but it should still be checked. Valid input gives identical results. The helper builds a fresh list with the source's count as its capacity, just as ConvertAll builds a new list, so changing the DTO's lists still does not touch the workflow's lists. The comment in FromLogic mentions ConvertAll by name, so it has to be reworded to describe the new conversion and the element errors.

Take an example. A DTO has Name "Checkout", Id 3f2a…, UserStories holding a valid story at index 0 and null at index 1, and NewUserStories null. Today ToLogic throws NullReferenceException with the framework's generic message. With the helper, ToLogic throws InvalidOperationException with the message "ToLogic failed for workflow 'Checkout' (3f2a…): UserStories[1] is null.", and NewUserStories is never converted. A second case is a domain workflow whose NewUserStories is an empty list. Today FromLogic yields an empty list, and with the helper it still yields an empty list, not null. The distinction the comment describes survives.

The null check on the element compares an unconstrained generic value with null. That compiles, and for reference types such as the story classes it does what I want. The catch clause also catches an InvalidOperationException thrown by a nested story conversion and wraps it once more. That is fine, because each layer adds its own location.

For the debugger I add a DebuggerDisplay attribute backed by a private computed property. It shows the name, id, pending change, IsPlanned, the story count, and the proposed story count or "none" when NewUserStories is null. It needs a using for System.Diagnostics, because that namespace is not among the implicit usings the file already relies on for Guid and List. The property is private, so System.Text.Json and similar serializers that only look at public members do not pick it up. The serialized shape of the DTO, which the presentation layer depends on, stays untouched. It tolerates a null UserStories so the debugger never shows an evaluation error.

Tests should cover several cases. A null element in each of the two lists, in both directions, should produce InvalidOperationException whose message contains the workflow name, the id, the list name and the index. A story that throws during conversion should be wrapped and keep the original exception as InnerException. Round-trip tests should confirm that a null NewUserStories stays null, an empty one stays empty, and a null UserStories becomes an empty list in both directions. Valid round trips should still preserve Id, the pending-change fields and IsPlanned.

@@ -1,11 +1,13 @@
 using Contracts.Domain.Enums;
 using Contracts.Domain.Logic.SystemContext;
+using System.Diagnostics;
 
 namespace Contracts.Dto
 {
     /// <summary>
     /// DTO representation of a workflow for presentation layer serialization.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class WorkflowDto
     {
         /// <summary>
@@ -54,6 +56,13 @@
         public bool HasPendingChange => PendingChange != PendingChangeStatus.None;
 
         /// <summary>
+        /// Short summary shown by the debugger. Private, so serializers do not pick it up.
+        /// </summary>
+        private string DebuggerDisplayText =>
+            $"Workflow '{Name}' ({Id}) PendingChange={PendingChange}, IsPlanned={IsPlanned}, " +
+            $"Stories={UserStories?.Count ?? 0}, NewStories={NewUserStories?.Count.ToString() ?? "none"}";
+
+        /// <summary>
         /// Indicates whether the changes are planned and still stored directly in the workflow.
         /// </summary>
         public bool IsPlanned { get; set; }
@@ -71,18 +80,18 @@
             }
 
             // A null UserStories becomes an empty list, but a null NewUserStories stays null, so
-            // "no proposed stories" remains distinct from "proposed an empty list". ConvertAll
-            // builds new lists, so adding or removing items on the DTO does not change the
-            // workflow's lists.
+            // "no proposed stories" remains distinct from "proposed an empty list". The stories
+            // are copied into new lists, so adding or removing items on the DTO does not change
+            // the workflow's lists. A null or failing story is reported with its list and index.
             return new WorkflowDto
             {
                 Id = workflow.Id,
                 Name = workflow.Name,
                 Description = workflow.Description,
-                UserStories = workflow.UserStories?.ConvertAll(UserStoryDto.FromLogic) ?? new List<UserStoryDto>(),
+                UserStories = ConvertStories(workflow.UserStories, UserStoryDto.FromLogic, nameof(UserStories), nameof(FromLogic), workflow.Id, workflow.Name) ?? new List<UserStoryDto>(),
                 NewName = workflow.NewName,
                 NewDescription = workflow.NewDescription,
-                NewUserStories = workflow.NewUserStories?.ConvertAll(UserStoryDto.FromLogic),
+                NewUserStories = ConvertStories(workflow.NewUserStories, UserStoryDto.FromLogic, nameof(NewUserStories), nameof(FromLogic), workflow.Id, workflow.Name),
                 PendingChange = workflow.PendingChange,
                 IsPlanned = workflow.IsPlanned
             };
@@ -99,13 +108,56 @@
                 Id = Id,
                 Name = Name,
                 Description = Description,
-                UserStories = UserStories?.ConvertAll(u => u.ToLogic()) ?? new List<Contracts.Domain.Logic.SystemContext.UserStory>(),
+                UserStories = ConvertStories(UserStories, u => u.ToLogic(), nameof(UserStories), nameof(ToLogic), Id, Name) ?? new List<Contracts.Domain.Logic.SystemContext.UserStory>(),
                 NewName = NewName,
                 NewDescription = NewDescription,
-                NewUserStories = NewUserStories?.ConvertAll(u => u.ToLogic()),
+                NewUserStories = ConvertStories(NewUserStories, u => u.ToLogic(), nameof(NewUserStories), nameof(ToLogic), Id, Name),
                 PendingChange = PendingChange,
                 IsPlanned = IsPlanned
             };
         }
+
+        /// <summary>
+        /// Converts one user story list for FromLogic and ToLogic. A null list stays null so the
+        /// callers keep their own null rules. A null entry or a failing conversion is reported
+        /// with the workflow, the list and the index, so a broken story can be found in the data.
+        /// </summary>
+        private static List<TOut>? ConvertStories<TIn, TOut>(
+            List<TIn>? source,
+            Func<TIn, TOut> convert,
+            string listName,
+            string direction,
+            Guid workflowId,
+            string? workflowName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<TOut>(source.Count);
+            for (var index = 0; index < source.Count; index++)
+            {
+                var item = source[index];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{direction} failed for workflow '{workflowName}' ({workflowId}): {listName}[{index}] is null.");
+                }
+
+                try
+                {
+                    result.Add(convert(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{direction} failed for workflow '{workflowName}' ({workflowId}): {listName}[{index}] could not be converted. {ex.Message}",
+                        ex);
+                }
+            }
+
+            return result;
+        }
     }
 }
